The two per-user audit reports treat activity without a known user badly. The voids and returns report silently drops sales, voids and returns whose user id is missing or matches no user, so its figures fall short of the period's real activity. The audit-by-user report keeps such entries but can print several identical "—" rows, one for each unmatched id. Both reports should show all unattributed activity in exactly one "—" row, including cancelled invoices with no voiding user recorded. The row should be absent when there is none, and named users' figures must not change.

Both reports answer the same question, who did what in a period, yet they disagree about activity that cannot be tied to a user. The voids and returns report loops over the username dictionary and looks up each id's sales, voids and returns. Anything filed under an id outside that dictionary is never visited, and the comment above it says as much. Returns with no CreatedByUserId are filtered out even earlier, and so is any cancelled invoice with no VoidedByUserId. That last case is the worst: the sales lookup excludes the invoice because it is cancelled, and the voids lookup excludes it because nobody is recorded, so it disappears from the report entirely.

The audit-by-user report has a milder form of the problem. It groups on the raw UserId and only then turns the key into a name. A null key gives one "—" row, but each id without a User row makes its own group, and each of those is also labelled "—". The reader gets several rows that look the same and cannot be told apart.

Take audit entries with user ids 7, 9 and null, where neither 7 nor 9 has a User row, and two entries for each. Today that yields three rows labelled "—", each with Total 2. Once the key is settled before grouping, it yields one "—" row with Total 6. For the other report, take one cancelled invoice worth 250 with no voiding user and one return of 40 with no creating user. Today neither contributes to any row. Afterwards there is a "—" row with 1 void, a void value of 250, 1 return and a return value of 40.

The common cause is that the decision whether an id is known comes too late, or is never made. I want one small rule that maps an id to itself when the dictionary has it and to null otherwise, applied when the keys are formed. Null then stands for everything unattributed. Both GroupBy and ToLookup accept a null key, so no sentinel such as 0 or -1 is needed, and there is no risk of colliding with a real id.

I considered merging the "—" rows after they are built, but that means adding up boxed cells by position, which is fragile and does nothing for the activity the other report never collects. Putting a placeholder entry into the dictionary returned by UserNames is worse: other staff reports call that helper too, and they would suddenly see a user who does not exist. I leave it alone and append the extra entry only in the loop that needs it.

The voids filter needs care. At present any fetched invoice with a voiding user counts as a void whatever its status, and that has to stay. I widen the condition to cancelled or having a voiding user, so the only newly admitted invoices are cancelled ones with nobody recorded, and their key is always null. Named users therefore keep exactly the sales, voids and returns they have now. The "—" row goes through the same skip test as everyone else, so a period with no unattributed activity shows no extra row.

The "—" row also gets its rate from the same calculation as the others. With voids but no unattributed sales the percentage can look large, but a user without sales already gets that treatment, and a special case would make the column harder to explain. The entry is appended last, and since OrderByDescending is stable, it follows named users whose void value is equal.

Tests should pin down that unmatched ids and a null id collapse into one audit row whose Total is their sum. They should also check that a cancelled invoice without a voiding user is counted once as a void and never as a sale, that a return by an unmatched user reaches the "—" row, and that the row is missing when every id resolves. A final case should confirm that a named user's figures are the same with and without unattributed activity beside them.

@@ -44,8 +44,8 @@
             // found by searching for that character.
             return entries.Select(a => new { a.Timestamp, User = a.UserId.HasValue && users.TryGetValue(a.UserId.Value, out var u) ? u : "—", a.Module, Action = a.Action.ToString(), a.RecordType, a.RecordId }).Where(a => keep(a.User) || keep(a.Module) || keep(a.RecordType)).Select(a => ReportContext.Row(a.Timestamp, a.User, a.Module, a.Action, a.RecordType, a.RecordId));
         });
-        // One row per distinct user id; all entries with a null user id fall into a single "—"
-        // row.
+        // One row per user that has a User row; entries with a null user id, or with an id that
+        // matches no User row, all fall into a single "—" row.
         yield return R.Def("aud.byUser", G, PermissionModule.Audit).F(ReportFilterKind.FromTo).Cols(C.Text("User"), C.Int("Created", true), C.Int("Updated", true), C.Int("Deleted", true), C.Int("Total", true)).Rows(async ctx =>
         {
             var entries = await AuditQuery(ctx).Select(a => new { a.UserId, a.Action }).ToListAsync().ConfigureAwait(false);
@@ -53,7 +53,7 @@
             // Total counts every action, so it can exceed the three columns: 3 creates, 1 update
             // and 2 other actions give Total 6. Index 4 is Total, unboxed as int because Count
             // returned it.
-            return entries.GroupBy(a => a.UserId).Select(g => ReportContext.Row(g.Key.HasValue && users.TryGetValue(g.Key.Value, out var u) ? u : "—", g.Count(e => e.Action == AuditAction.Create), g.Count(e => e.Action == AuditAction.Update), g.Count(e => e.Action == AuditAction.Delete), g.Count())).OrderByDescending(r => (int)r[4]);
+            return entries.GroupBy(a => KnownUserId(users, a.UserId)).Select(g => ReportContext.Row(g.Key is { } id ? users[id] : "—", g.Count(e => e.Action == AuditAction.Create), g.Count(e => e.Action == AuditAction.Update), g.Count(e => e.Action == AuditAction.Delete), g.Count())).OrderByDescending(r => (int)r[4]);
         });
         yield return R.Def("aud.deletes", G, PermissionModule.Audit).F(ReportFilterKind.FromTo, ReportFilterKind.Search).Cols(C.Time("DateTime"), C.Text("User"), C.Text("Module"), C.Text("RecordType"), C.Int("RecordId", false)).Rows(async ctx =>
         {
@@ -86,24 +86,28 @@
             // Returns are the sales returns dated in the period, credited to CreatedByUserId (the
             // user who recorded them) at their refund amount, one per return document.
             var returns = await Query<SalesReturn>(ctx.Db).Where(r => r.ReturnDate >= ctx.From && r.ReturnDate < ctx.To).Select(r => new { r.CreatedByUserId, ReturnedTotal = r.RefundAmount }).ToListAsync().ConfigureAwait(false);
-            // Rows are built only for users in this dictionary, so activity whose user id has no
-            // User row is left out.
+            // Activity whose user id is missing, or matches no User row, is keyed by null in the
+            // lookups below and reported in one "—" row instead of being left out.
             var users = await UserNames(ctx).ConfigureAwait(false);
             // Cancelled invoices are not sales; a lookup returns an empty sequence for an absent
-            // key, so the loop below indexes it without checking.
-            var soldBy = sales.Where(s => s.Status != SalesInvoiceStatus.Cancelled).ToLookup(s => s.SalesPersonUserId);
+            // key, null included, so the loop below indexes it without checking.
+            var soldBy = sales.Where(s => s.Status != SalesInvoiceStatus.Cancelled).ToLookup(s => KnownUserId(users, s.SalesPersonUserId));
             // Voids are credited to the voiding user, not the salesperson, and any fetched invoice
-            // with a voiding user counts here whatever its status.
-            var voidedBy = sales.Where(s => s.VoidedByUserId.HasValue).ToLookup(s => s.VoidedByUserId!.Value);
-            var returnedBy = returns.Where(r => r.CreatedByUserId.HasValue).ToLookup(r => r.CreatedByUserId!.Value);
+            // with a voiding user counts here whatever its status. A cancelled invoice with no
+            // voiding user is still a void and goes to the "—" row.
+            var voidedBy = sales.Where(s => s.Status == SalesInvoiceStatus.Cancelled || s.VoidedByUserId.HasValue).ToLookup(s => KnownUserId(users, s.VoidedByUserId));
+            var returnedBy = returns.ToLookup(r => KnownUserId(users, r.CreatedByUserId));
             var rows = new List<object[]>();
-            foreach (var (id, name) in users)
+            // The null id comes last, so the "—" row follows named users with an equal VoidValue.
+            var people = users.Select(u => ((int?)u.Key, u.Value)).Append(((int?)null, "—"));
+            foreach (var (id, name) in people)
             {
                 var sold = soldBy[id];
                 var voided = voidedBy[id];
                 var returned = returnedBy[id];
                 int salesCount = sold.Count(), voidCount = voided.Count(), returnCount = returned.Count();
-                // Users with no sales, voids or returns in the period are skipped.
+                // Users with no sales, voids or returns in the period are skipped, and so is the
+                // "—" row when all activity belongs to known users.
                 if (salesCount == 0 && voidCount == 0 && returnCount == 0) continue;
                 // VoidRate is voids per 100 of the user's non-cancelled sales, rounded to one
                 // decimal: 2 voids against 40 sales give 5.0. Math.Max keeps the divisor at least
@@ -218,6 +222,12 @@
     }
 
     /// <summary>
+    /// Returns the id when it has a username in <paramref name="users"/>, otherwise null, so that
+    /// per-user reports gather all unattributed activity under one key.
+    /// </summary>
+    private static int? KnownUserId(Dictionary<int, string> users, int? userId) => userId is { } id && users.ContainsKey(id) ? userId : null;
+
+    /// <summary>
     /// Loads every user's id and username in one round trip; each report calls it separately.
     /// </summary>
     private static async Task<Dictionary<int, string>> UserNames(ReportContext ctx) => (await Query<User>(ctx.Db).Select(u => new { u.Id, u.Username }).ToListAsync().ConfigureAwait(false)).ToDictionary(u => u.Id, u => u.Username);
